The anonymisation tables for the CDR and report databases identify entity classes and their properties by plain strings. If an entity or property is renamed, the compiler says nothing, and the table keeps a name that matches no data. The anonymise tool needs a way to ask, for each of the two tables, which names no longer match the real entity classes. Each finding should be readable by an operator and should point out a property that differs only in letter case. The check must change no data, and the existing tables and obsolete lists must stay as they are.

CdrTables and ReportTables are dictionaries of dictionaries. The outer key is an entity type name and the inner key is a property name, and both are ordinary strings. The header comment says that nothing in the class acts on the tables, so nothing here compares those strings with the classes they refer to. The tables are correct only as long as somebody remembers to update them by hand.

The cause is that a string key has no link to the member it names. A rename in an entity project updates every typed reference, but "Surname" in a dictionary initializer still compiles whatever happens to the property. The indexer does not help either, because it only reports whether a key is in the table, not whether the key still means anything outside it.

This matters because of how the tables are used. The anonymise form passes CdrTables and ReportTables to AnonymizeTable, each with its own persistence manager. How AnonymizeTable reacts to an unknown name still has to be checked, but it probably either skips the name or fails in the middle of a run. Either way, an operator is better served by a list of stale names before the run starts.

One alternative is to replace the strings with typeof and property expressions, so that the compiler does the checking. That would require references to every entity assembly from this project, and it would alter how the tables are declared. The form reads them today as string-keyed dictionaries, so I keep that shape and add a check beside it.

The check needs the real classes, and I do not want this class to decide where they come from. Type.GetType with a bare full name only searches the calling assembly and the core library, so it would probably miss entities that live in other assemblies. I therefore let the caller supply a Func<string, Type> that turns an outer key into a Type, or returns null when there is none. This also makes testing easy, because a test can map any key to a small class of its own.

There are two entry points, FindCdrMismatches and FindReportMismatches, because the tool already treats the two databases separately. Both delegate to a private FindMismatches, so the comparison rules exist once. Each call reads its table through the existing property, which means the first call may build the cache exactly as any other first read does. The check only enumerates the dictionaries and never writes to them, which is important because every caller shares the same instances.

For each entity, FindMismatches calls the resolver once. If it returns null, the result holds a single TableMismatch with a null PropertyName, and the properties of that entity are not examined. Reporting every property of a missing class would bury the one fact that matters. When the class is found, each listed property is compared with the names of its public instance properties, including inherited ones.

I collect the names with GetProperties instead of calling GetProperty for each key. GetProperty can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type. A check meant to report problems should not fail on a class that is perfectly legal, and a list of names avoids that case.

The comparison is case-sensitive, because C# member names are. A difference in case is also an easy slip to make and a hard one to spot, so the finding carries SimilarPropertyName when the class has a property that matches under OrdinalIgnoreCase. The stale name is still reported as a mismatch; the similar name is only a hint about the likely correction.

Take the Person entry and its "Surname" key. Today the lookup yields ExpectedNamedEntityType.Person whether or not the class has such a property, and nothing else can be asked. Suppose the resolver returns a class whose property is spelled SurName. FindCdrMismatches then includes a finding with PropertyName "Surname" and SimilarPropertyName "SurName", and its Description says that the property was not found and that SurName differs only in case. If the class does have Surname, that key produces no finding.

ReportTables gives a second example that is easy to count, since its summary says it holds two entities of one property each. With a resolver that always returns null, FindReportMismatches returns exactly two findings, both with a null PropertyName. With a resolver that returns a class lacking both property names in any casing, it also returns two findings, but each one names its property and leaves SimilarPropertyName null. An empty list means that every name in the table matches.

I deliberately leave out a check on property types. It is tempting to flag a listed property that is not a string, but whether the anonymiser can handle other types depends on code outside this class, and a wrong assumption would produce false alarms. I also leave the obsolete lists alone: they go to RemoveObsoluteTables as short names, so an entity class is not the right thing to compare them with.

The finding is a nested class, which keeps its name from clashing with anything else in the namespace. Its three values stay separate so that the form can group or filter them, and Description turns them into one sentence for display. If the resolver itself throws, the exception reaches the caller unchanged, because only the caller knows whether a loading failure should stop the run.

Tests should pin down four outcomes: a missing entity gives one finding, a missing property gives one finding without a hint, a case difference gives one with a hint, and a matching class gives none. Another test should confirm that a table holds the same keys after a check as before it. The header and the summaries of both tables also need to mention the check, since the statement that nothing here acts on the tables stops being accurate. Calling the check from the form remains a separate step, so the existing calls keep receiving what they receive now.

@@ -1,5 +1,6 @@
 /*
- * Holds static lookup tables that other code reads; nothing here acts on them. CdrTables and
+ * Holds static lookup tables that other code reads, and checks on request whether the names in
+ * CdrTables and ReportTables still match the entity classes. Nothing here changes data. CdrTables and
  * ReportTables map an entity type name string to an inner dictionary from property name to the
  * ExpectedNamedEntityType recorded for it. Each is built on its first read and cached in a static
  * field, so every later read returns the same shared instance. The three list properties name
@@ -9,6 +10,8 @@
 using Dorneno.Shared.Anonymize;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Configuration.Manager.SupportClasses
@@ -31,7 +34,8 @@
         /// The outer key is an entity type name string and the inner key is a property name, so
         /// looking up the Person entry's "Surname" key yields ExpectedNamedEntityType.Person. The
         /// indexer throws KeyNotFoundException for an outer key that is not listed; TryGetValue
-        /// avoids that.
+        /// avoids that. Both keys are plain strings that the compiler does not compare with the
+        /// entity classes; FindCdrMismatches makes that comparison.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, ExpectedNamedEntityType>> CdrTables
         {
@@ -169,6 +173,18 @@
         }
 
         /// <summary>
+        /// Lists the names in CdrTables that do not match the entity classes. The list is empty
+        /// when every name matches, and the table itself is left unchanged.
+        /// </summary>
+        /// <param name="resolveEntityType">
+        /// Receives an outer key and returns the class of that name, or null if there is none.
+        /// </param>
+        internal static List<TableMismatch> FindCdrMismatches(Func<string, Type> resolveEntityType)
+        {
+            return FindMismatches(CdrTables, resolveEntityType);
+        }
+
+        /// <summary>
         /// Returns a new list on each read, so a caller that adds or removes names changes only its
         /// own list. These names are upper case, unlike the mixed-case names in the other two
         /// lists.
@@ -197,7 +213,8 @@
         private static Dictionary<string, Dictionary<string, ExpectedNamedEntityType>> _reportTable;
         /// <summary>
         /// Same shape and caching as CdrTables, with two entities of one property each. A failed
-        /// Add here would leave the same kind of partly filled cache.
+        /// Add here would leave the same kind of partly filled cache. FindReportMismatches compares
+        /// the names with the entity classes.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, ExpectedNamedEntityType>> ReportTables
         {
@@ -221,6 +238,18 @@
         }
 
         /// <summary>
+        /// Lists the names in ReportTables that do not match the entity classes, by the same rules
+        /// as FindCdrMismatches.
+        /// </summary>
+        /// <param name="resolveEntityType">
+        /// Receives an outer key and returns the class of that name, or null if there is none.
+        /// </param>
+        internal static List<TableMismatch> FindReportMismatches(Func<string, Type> resolveEntityType)
+        {
+            return FindMismatches(ReportTables, resolveEntityType);
+        }
+
+        /// <summary>
         /// Returns a fresh list of 22 names on each read. The order is as written, so a caller that
         /// walks the list handles AgendaItem first and Users last.
         /// </summary>
@@ -241,5 +270,92 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Compares one table with the classes that resolveEntityType returns. An entity without a
+        /// class gives a single mismatch, and its properties are then not examined.
+        /// </summary>
+        private static List<TableMismatch> FindMismatches(
+            Dictionary<string, Dictionary<string, ExpectedNamedEntityType>> tables,
+            Func<string, Type> resolveEntityType)
+        {
+            List<TableMismatch> mismatches = new List<TableMismatch>();
+            foreach (KeyValuePair<string, Dictionary<string, ExpectedNamedEntityType>> table in tables)
+            {
+                Type entityType = resolveEntityType(table.Key);
+                if (entityType == null)
+                {
+                    mismatches.Add(new TableMismatch(table.Key, null, null));
+                    continue;
+                }
+
+                // Type.GetProperty can throw AmbiguousMatchException when a derived class hides an
+                // inherited property, so the names are collected and compared here instead.
+                List<string> declaredNames = entityType
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(property => property.Name)
+                    .ToList();
+
+                foreach (string propertyName in table.Value.Keys)
+                {
+                    if (declaredNames.Contains(propertyName))
+                    {
+                        continue;
+                    }
+                    string similarName = declaredNames.FirstOrDefault(
+                        name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+                    mismatches.Add(new TableMismatch(table.Key, propertyName, similarName));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// One name in CdrTables or ReportTables that has no counterpart in the entity classes.
+        /// </summary>
+        internal class TableMismatch
+        {
+            internal TableMismatch(string entityName, string propertyName, string similarPropertyName)
+            {
+                EntityName = entityName;
+                PropertyName = propertyName;
+                SimilarPropertyName = similarPropertyName;
+            }
+
+            /// <summary>
+            /// The outer key of the table entry.
+            /// </summary>
+            internal string EntityName { get; private set; }
+
+            /// <summary>
+            /// The property name that was not found, or null when the entity itself is missing.
+            /// </summary>
+            internal string PropertyName { get; private set; }
+
+            /// <summary>
+            /// A property of the class that differs from PropertyName only in case, or null.
+            /// </summary>
+            internal string SimilarPropertyName { get; private set; }
+
+            /// <summary>
+            /// The mismatch as one sentence that can be shown to an operator.
+            /// </summary>
+            internal string Description
+            {
+                get
+                {
+                    if (PropertyName == null)
+                    {
+                        return string.Format("Entity {0} was not found.", EntityName);
+                    }
+                    if (SimilarPropertyName == null)
+                    {
+                        return string.Format("Property {0} was not found on entity {1}.", PropertyName, EntityName);
+                    }
+                    return string.Format("Property {0} was not found on entity {1}; {2} differs only in case.",
+                        PropertyName, EntityName, SimilarPropertyName);
+                }
+            }
+        }
     }
 }
